The validator that compares the emptiness of two properties promises that an empty collection counts as empty, just like null. In practice this only works for collections offering the non-generic `ICollection`. An empty `HashSet<string>`, or any collection type that only implements `ICollection<T>`, is treated as a value that has been set, so rules pass or fail wrongly for it.

Such collections should count as empty when they hold nothing, for either property. Strings, null and collections handled today must keep their results, and so must unknown property names and the display names in messages. Lazy sequences should not be enumerated.

The validator's whole job is to decide whether two properties are set or empty and to compare those two states. The header comment states the rule plainly: empty strings and empty collections count as empty, just like null. The code that puts this into practice recognises a collection only through `ICollection`, the non-generic interface. So the promise is wider than the behaviour.

The gap is an ordinary one in .NET. `List<T>`, arrays and `Dictionary<TKey, TValue>` all implement the non-generic interface, so they are normalised to null when their `Count` is 0. `HashSet<T>` implements `ICollection<T>` but not `ICollection`, and a hand-written collection class can easily do the same. For those the `is ICollection` test is false, the value stays non-null, and everything downstream sees it as set.

Take an object whose first property holds an empty `HashSet<string>` and whose second is null, under a rule with `FormerPropertyNullThen`. At present the first value stays a non-null reference after normalisation, and the gate lets validation pass whenever the first value is set, so no result is recorded. With the set recognised as empty, the first value becomes null and the relation really is tested. If the rule demands exactly one value, as the rule on `InputTransitions` and `Signal` does with `Mutex`, that pair should now fail.

The opposite direction matters as well. With `FormerPropertyNotNullThen`, an empty `HashSet<string>` in the first property currently counts as set, so the relation is tested where it should not apply and can report a failure. Once the set counts as empty, the gate passes outright. So the correction does not simply make rules stricter; it puts them on the right side of the gate.

Normalisation is written out twice, once for `objectValue0` and once for `objectValue1`, and the path walk above it is duplicated in the same way, down to the missing-property return and the name building. Putting a third kind of emptiness into both copies would make it easy for the two sides to drift apart, and this validator is only meaningful if both sides are judged alike. I prefer one emptiness test and one path walk, each used for both keys.

For the emptiness test I keep the existing order of decisions. Null and strings come first, through `string.IsNullOrEmpty`, so a whitespace-only string still counts as set. Next comes `ICollection`, read exactly as today. Only when neither applies do I look through the interfaces of the value's type for a closed form of `ICollection<>` and read its `Count` through that interface. Reading it through the interface matters because a class may implement `Count` explicitly, in which case a public property lookup on the class itself would find nothing.

The tempting shortcut is to treat anything that implements `IEnumerable` as a collection and ask for its first element. I reject that. A property may return a lazy sequence, and validation would then run a query or consume something that can only be read once. A `Count` is something a collection states about itself, and the header speaks of collections, not sequences. So a plain `IEnumerable<T>` without either collection interface keeps counting as set, as it does now.

A type can implement `ICollection<T>` for more than one element type. The helper uses the first such interface it meets and answers from that. In a sane class all those counts describe the same contents, so I see no reason to combine them. A type that offers both the generic and the non-generic interface never reaches that loop, so its result stays what the non-generic `Count` says.

The path walk keeps its two distinct endings. A segment that names no public property yields false, and the caller returns without recording anything, which is what both loops do today. A null part way along stops the walk but counts as resolved, with a null value. Collapsing those two cases would be a real change, because a null intermediate object should lead to the relation being tested, while an unknown name silently ends validation.

That silent return on an unknown name is debatable, since a misspelled key disables the rule unnoticed. I leave it alone, because turning it into an exception or a failure would affect every rule whose path does not resolve, and that has nothing to do with what counts as empty. The order also stays: the first path is resolved completely before the second is touched, so getters run in the same sequence as before.

The display-name key needs care because it comes out of the same loop. For a key such as `UI.URL` whose `UI` property is declared on a type `T`, the present code takes the declaring type's full name from the first segment only and then appends the whole path, giving `T.UI.URL`. The shared walk builds that same string when it handles the first segment and does not touch it afterwards. Even if `UI` is null and the walk stops there, the key is already complete, which is important because a failing rule with a null value is exactly when it is needed.

Other rules, such as those pairing `MoreOutputUnits` with `ForkRules` or `When` with `ExecutorRanges`, use the validator through its attribute. The attribute passes its settings to the constructor, and nothing about that call has to change. Whether any of those properties is a generic-only collection still has to be checked; if one is, its rule will start to treat an empty instance as empty, which is the intended difference. For strings, null and collections that implement `ICollection` nothing moves.

Reading `Count` through reflection costs a little more than a cast, but it happens only for values that are neither strings nor `ICollection`, and the path walk already uses reflection for every segment. A model object that is not a collection pays for one pass over its interfaces and then counts as set. I don't think caching is worthwhile for a check made twice per validation.

A test should pin down an empty and a filled `HashSet<string>` on each side of the rule, under both conditional gates, since those are the inputs whose outcome depends on this. It should include a small collection class with an explicitly implemented `Count`, and a lazy iterator that records whether it was enumerated, which must stay unread and count as set. Alongside those, an empty `List<string>`, an empty string, a single space, a null half way along a dotted path and an unknown segment should give the same outcomes as they do now, with the message still built from the same name keys.

@@ -1,7 +1,8 @@
 /*
  * Resolves two dotted property paths on the inspected object and checks that their emptiness
  * matches a configured relation: both set, both empty, exactly one set, or both in the same state.
- * Empty strings and empty collections count as empty, just like null. A second setting can make
+ * Empty strings and empty collections count as empty, just like null, whether a collection offers
+ * the non-generic ICollection or only ICollection<T>. A second setting can make
  * the rule conditional on the first path's value, and when the rule does not apply validation
  * passes. On failure the message gets display names for both properties, looked up from the
  * declaring type of each path's first property.
@@ -72,6 +73,44 @@
             _needGetTarget = needGetTarget;
         }
 
+        /// <summary>
+        /// Walks a dotted path from root, which must not be null. Returns false when a segment has
+        /// no public property; a null part way along ends the walk with a null value. nameKey is
+        /// the key used for the display-name lookup.
+        /// </summary>
+        private static bool TryResolvePath(object root, string path, out object value, out string nameKey)
+        {
+            value = root;
+
+            nameKey = "";
+
+            foreach (string segment in path.Split('.'))
+            {
+                PropertyInfo pi = value.GetType().GetProperty(segment);
+
+                if (pi == null)
+                {
+                    return false;
+                }
+
+                // Only the first segment's property sets the key. Example: path "UI.URL" whose UI
+                // property is declared on type T yields "T.UI.URL".
+                if (string.IsNullOrEmpty(nameKey))
+                {
+                    nameKey = pi.DeclaringType.FullName + "." + path;
+                }
+
+                value = pi.GetValue(value, null);
+
+                if (value == null)
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
         protected internal override void DoValidate(
                                                     object objectToValidate,
                                                     object currentTarget,
@@ -93,96 +132,26 @@
 
                 object objectValue1 = null;
 
-                string[] strKs0 = _propertyKey0.Split('.');
-
-                string[] strKs1 = _propertyKey1.Split('.');
-
                 string type0 = "";
 
                 string type1 = "";
 
-                // Walks the first path: a segment with no public property stops validation with no
-                // result, and a null part way along ends the walk with a null value.
-                for (int j = 0; j < strKs0.Length; j++)
-                {
-                    if (objectValue0 == null)
-                    {
-                        objectValue0 = objTemp;
-                    }
-
-                    PropertyInfo pi = objectValue0.GetType().GetProperty(strKs0[j]);
-
-                    if (pi == null)
-                    {
-                        return;
-                    }
-
-                    // Only the first segment's property sets type0; later segments leave it alone
-                    // once it holds a name.
-                    if (string.IsNullOrEmpty(type0))
-                    {
-                        type0 = pi.DeclaringType.FullName;
-                    }
-
-                    objectValue0 = pi.GetValue(objectValue0, null);
-
-                    if (objectValue0 == null)
-                    {
-                        break;
-                    }
-                }
-
-                // Example: key "UI.URL" whose UI property is declared on type T yields "T.UI.URL",
-                // the key used for the display-name lookup.
-                type0 = type0 + "."+_propertyKey0;
-
-                // The second path is resolved the same way; a missing property there also ends
-                // validation silently, even though the first path resolved.
-                for (int j = 0; j < strKs1.Length; j++)
-                {
-                    if (objectValue1 == null)
-                    {
-                        objectValue1 = objTemp;
-                    }
-
-                    PropertyInfo pi = objectValue1.GetType().GetProperty(strKs1[j]);
-
-                    if (pi == null)
-                    {
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(type1))
-                    {
-                        type1 = pi.DeclaringType.FullName;
-                    }
-
-                    objectValue1 = pi.GetValue(objectValue1, null);
-
-                    if (objectValue1 == null)
-                    {
-                        break;
-                    }
-                }
-
-                type1 = type1 + "."+ _propertyKey1;
+                // A missing property on either path stops validation with no result, even when the
+                // other path resolves.
+                if (!TryResolvePath(objTemp, _propertyKey0, out objectValue0, out type0) ||
+                    !TryResolvePath(objTemp, _propertyKey1, out objectValue1, out type1))
+                {
+                    return;
+                }
 
                 // Normalises emptiness: "" and a Count-0 collection become null so the relation
                 // tests below only need null checks. A whitespace-only string still counts as set.
-                if (objectValue0 is string && string.IsNullOrEmpty(objectValue0.ToString()))
+                if (IsEmptyValue(objectValue0))
                 {
                     objectValue0 = null;
                 }
-                else if (objectValue0 is ICollection && (objectValue0 as ICollection).Count == 0)
-                {
-                    objectValue0 = null;
-                }
-
-                if (objectValue1 is string && string.IsNullOrEmpty(objectValue1.ToString()))
-                {
-                    objectValue1 = null;
-                }
-                else if (objectValue1 is ICollection && (objectValue1 as ICollection).Count == 0)
+
+                if (IsEmptyValue(objectValue1))
                 {
                     objectValue1 = null;
                 }
@@ -266,6 +235,35 @@
         }
 
         /// <summary>
+        /// True for null, "" and a collection whose Count is 0. A sequence that is no collection
+        /// counts as set and is never enumerated.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                return string.IsNullOrEmpty(value as string);
+            }
+
+            if (value is ICollection)
+            {
+                return (value as ICollection).Count == 0;
+            }
+
+            // HashSet<T> and similar types offer only ICollection<T>. Count is read through the
+            // interface so that an explicit implementation is found too.
+            foreach (Type contract in value.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return (int)contract.GetProperty("Count").GetValue(value, null) == 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks a template for the type and gate combination; a combination without its own
         /// resource uses the type's general template, for example AllNotNull with
         /// FormerPropertyNullThen gets the plain AllNotNull text.
